The log file name is fixed when the program first logs, so a process left running past midnight keeps appending every later day's lines to the first day's file. Each day's lines should go to that day's file, matching the date in the file name.

Today the private constructor builds logName once, from DateTime.Today, and dumpLog opens that same path in append mode on every pass of the writer thread that finds queued lines. The comment in the constructor admits the weakness: once the singleton exists, the date in the name never moves. For a monitoring process that probably runs for days, the files named by date stop meaning what their names say. The second day's lines land in the first day's file, and there is no file at all for the days after that.

I'll remember the day the current name was built from in a new logDay field. At the top of dumpLog I'll compare DateTime.Today with logDay. When the date has changed, I'll rebuild logName before the FileStream is opened. The name format moves into one small static helper, so the constructor and the rollover check produce the same "log/CombCond_yyyyMMdd.Log" shape, and the format written to disk does not change. Checking in dumpLog rather than in makeLog is deliberate. dumpLog runs only on the single background thread, so logName and logDay are never written by two threads at once, and makeLog stays a plain enqueue. A timer or a second thread for the rollover would need locking and adds nothing, because files are only opened in dumpLog anyway.

Take an example. A process starts on 20240105, and a batch is written at 00:00:01 on 20240106. Today that batch is appended to log/CombCond_20240105.Log. With the change it goes to log/CombCond_20240106.Log. A batch written at 23:59:59 on the 5th still goes to the 5th's file. A line queued just before midnight but written just after lands in the new day's file. That is consistent, because its timestamp is also taken at write time, as the existing comment in dumpLog says. The "log" directory is created once in initLog and is the same for every day, so nothing else needs to change.

The constructor comment becomes false and needs rewording. A test should fake the passing of a day, or call dumpLog across a changed logDay. It should check that lines written before and after the change land in two files named for their dates.

@@ -41,13 +41,19 @@
         readonly ConcurrentQueue<string> logs = new ConcurrentQueue<string>();
         bool ctnLog = true;
         string logName = "";
+        DateTime logDay;
         private LogManager()
         {
-            // The file name is fixed when the class is first used, so a process running past
-            // midnight keeps writing to the first day's file.
-            logName = "log/CombCond_" + DateTime.Today.ToString("yyyyMMdd") + ".Log";
+            // The file name is set from the day of first use; dumpLog moves on to a new day's
+            // file when the date changes.
+            logDay = DateTime.Today;
+            logName = makeLogName(logDay);
 
 
+        }
+        static string makeLogName(DateTime day)
+        {
+            return "log/CombCond_" + day.ToString("yyyyMMdd") + ".Log";
         }
         void initLog()
         {
@@ -102,6 +108,13 @@
         }
         void dumpLog(List<string> messages)
         {
+            // Only the writer thread calls this, so the day check needs no lock.
+            var today = DateTime.Today;
+            if (today != logDay)
+            {
+                logDay = today;
+                logName = makeLogName(logDay);
+            }
             
             using (StreamWriter sw = new StreamWriter(new FileStream(logName, FileMode.Append, FileAccess.Write),Encoding.UTF8))
             {
